The debug tools list every story variable in one long column, with no way to narrow it. Finding one variable to edit means scrolling past all the others, which gets slower as the story grows. I want to type part of a name, in any letter case, and see only the matching fields, packed together from the top. Several words should all have to match, and a word such as t:bool should restrict by type. Show how many fields match, and let a button clear the search. With no search text, the list must look as it does today.

The variable list is built by hand. Each field gets its place from new Vector3(0, i), and then i drops by 30, so the column grows by one slot for every variable that gets a field. Nothing in that placement knows about searching. Once the loop has moved on, the class keeps no record of which field belongs to which variable name. That missing record is the root of the problem, because a search box has nothing to search.

So the first need is a small entry per field: the variable's name, the name of its type, the transform, and the position it was given when built. The loop already has all four to hand at the point where it lowers i, which makes that the natural spot to record them. I keep the entries in a plain list in build order, so filtered results come out in the same order as the full column.

The tempting alternative is to skip the record and walk the children of VariableContainer at search time, as the closing loop over FirstUpdateUI does. That would require asking each Helper_VarChanger for its name, and I would have to check whether it exposes one. Relying on the GameObject's name is no better, since nothing around the placement sets it. Recording the name here keeps the whole feature inside this class.

Another route is to rebuild the column from only the matching variables on every keystroke. That would instantiate and destroy fields while someone types, and could throw away a value half entered in one of them. Hiding and showing the existing objects is cheaper and leaves their state alone. Adding a layout group would also close the gaps, but the code comment says outright that fields are placed by hand, and switching would alter how the unfiltered list looks.

The matching rule should be forgiving. I split the text on spaces and require every term to match, so word order does not matter. An ordinary term matches anywhere in the name, ignoring case. A term starting with t: is compared with the start of the .NET type name, also ignoring case. That makes t:int match Int32, t:bool match Boolean and t:string match String without a translation table. A bare t: matches everything, which is the right behaviour while somebody is still typing the type.

Take three variables built in this order: met_queen as a bool, gold as an int and queen_name as a string, with the first placed at 0. Today they sit at 0, -30 and -60, and that is all the panel can offer. With the search text "queen", met_queen stays at 0, gold is hidden, queen_name moves up to -30, and the count reads "2 / 3". With "QUEEN t:bool", only met_queen remains, at 0, and the count reads "1 / 3".

Clearing the text has to bring back exactly what the build produced. I could recompute the column from the top, but the comment above the closing loop says the container may hold children from earlier calls, and each build positions its own fields. Recomputing one column across several builds could move fields that nobody searched for. Putting each entry back at its recorded position avoids that: in the example above, the three return to 0, -30 and -60. While a search is active, matches from every build are packed into one column, since a search result with overlapping fields would be useless.

Building the list while a search is already active is the other ordering to consider. New fields should obey the current text, so the build finishes by applying the filter. I do that after the FirstUpdateUI loop, so every field gets its first refresh while it is still active. Calling that on a field hidden a moment earlier might be fine, but it would rest on how Helper_VarChanger works, and there is no reason to take the risk.

Fields can also disappear. If something destroys the container's children, the recorded transforms become dead Unity objects, and touching their gameObject would throw. I drop those entries each time the filter is applied, which also keeps the total in the count honest. A search that finds nothing hides every field and shows zero matches against the full total.

The search box and the count label are two new inspector references, and both are optional. The component is also created with AddComponent in tests, where OnEnable runs before anybody can assign anything, so an unassigned box simply means no listener is attached. Panels in scenes that are not updated keep working without a search box. The scene still needs the box, the label and the clear button placed and wired; code alone does not make them appear.

The listener belongs next to the sceneLoaded subscription: attached in OnEnable and removed in OnDisable, so repeated toggling does not stack up handlers. Text typed while the component is disabled would otherwise be missed, so OnEnable also applies whatever the box currently holds. The consequence is that, on enabling, an assigned box wins over a filter set from code earlier. That seems right to me, because the box is what the user sees.

The filter method is public and takes a string, so it fits the input field's change event and can be driven directly without any UI. The clear method is public and takes no arguments, which is the shape a button needs. It empties the box when there is one and then applies an empty filter itself. With a box attached the work may run twice, but the second pass sets the same values again, and the method behaves the same when no box is assigned.

The step of 30 is now needed in two places, the build and the packed results, so it becomes a named constant with the same value. Otherwise someone changing the spacing in one place would get a list that shifts its rhythm as soon as a search starts. The comment describing 30 units remains correct, and the first build's positions do not change.

A test should build a list with a known set of variables of mixed types, filter by a partial name in the wrong case, and check which fields are active, their order and their positions. It should combine a name with a type term, then clear the filter and compare every position with the one before the search. Two further cases are worth pinning down: building while a filter is active, and filtering after one field has been destroyed. A last check with neither the box nor the label assigned confirms that the optional references really are optional.

@@ -23,6 +23,8 @@
     #endregion
 
     private const string MAIN_MENU_PANEL_NAME = "MainDebugMenu";
+    private const string VARIABLE_TYPE_PREFIX = "t:"; // Marks a filter term as a type, e.g. t:bool
+    private const int VARIABLE_FIELD_SPACING = 30;
 
     #region UI Elements
     /// <summary>
@@ -46,6 +48,17 @@
     /// The content is created whenever the ui is created and all UI components are instantiated.
     /// </summary>
     public Transform VariableContainer;
+
+    /// <summary>
+    /// Optional. Text typed here narrows the variable list to the matching fields.
+    /// Example of use: "queen" for names containing queen, "queen t:bool" for only the bools among them
+    /// </summary>
+    public TMP_InputField VariableFilterField;
+
+    /// <summary>
+    /// Optional. Shows how many of the listed variables match the filter, e.g. "2 / 3"
+    /// </summary>
+    public TextMeshProUGUI VariableFilterCountText;
     #endregion
 
     [SerializeField]
@@ -62,6 +75,20 @@
     static string json;
     static string sceneInfo;
     static int lineID;
+
+    /// <summary>
+    /// One field of the variable list, with what the filter needs to find it and to put it back.
+    /// </summary>
+    private class VariableEntry {
+        public string Name;
+        public string TypeName;
+        public Transform Field;
+        public Vector3 BuiltPosition;
+    }
+
+    // Kept in the order the fields were built.
+    readonly List<VariableEntry> variableEntries = new List<VariableEntry>();
+    string variableFilter = "";
 
     #endregion
 
@@ -268,7 +295,15 @@
             // Stacks fields 30 units apart going downward, placed by hand rather than by a layout
             // group.
             varUI.transform.localPosition = new Vector3(0, i);
-            i -= 30;
+            i -= VARIABLE_FIELD_SPACING;
+
+            // Remembered so the filter can find the field by name or type later.
+            variableEntries.Add(new VariableEntry {
+                Name = name,
+                TypeName = value.GetType().Name,
+                Field = varUI.transform,
+                BuiltPosition = varUI.transform.localPosition
+            });
         }
 
         // Runs over every child of the container, including ones from earlier calls; each must
@@ -276,6 +311,81 @@
         foreach (Transform variable in VariableContainer) {
             variable.GetComponent<Helper_VarChanger>().FirstUpdateUI();
         }
+
+        // Comes last so every field is still active for its first update.
+        ApplyVariableFilter();
+    }
+
+    /// <summary>
+    /// Shows only the variables that match every space-separated term of the filter. <para/>
+    /// A plain term matches any part of the name, a term like t:int matches the type. Case is ignored.
+    /// An empty filter shows the whole list.
+    /// </summary>
+    public void FilterVariableList(string filter) {
+        variableFilter = filter == null ? "" : filter;
+        ApplyVariableFilter();
+    }
+
+    /// <summary>
+    /// Empties the filter and brings back the whole variable list
+    /// </summary>
+    public void ClearVariableFilterButton() {
+        if (VariableFilterField != null) {
+            VariableFilterField.text = "";
+        }
+        FilterVariableList("");
+    }
+
+    /// <summary>
+    /// Hides the fields that don't match the current filter and closes the gaps between the others
+    /// </summary>
+    private void ApplyVariableFilter() {
+        // Fields may have been destroyed since they were built.
+        variableEntries.RemoveAll(entry => entry.Field == null);
+
+        string[] terms = variableFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+
+        foreach (VariableEntry entry in variableEntries) {
+            bool matches = MatchesVariableFilter(entry, terms);
+            entry.Field.gameObject.SetActive(matches);
+            if (!matches) {
+                continue;
+            }
+
+            if (terms.Length == 0) {
+                // Without a filter each field goes back to where it was built.
+                entry.Field.localPosition = entry.BuiltPosition;
+            } else {
+                entry.Field.localPosition = new Vector3(0, -shown * VARIABLE_FIELD_SPACING);
+            }
+            shown++;
+        }
+
+        if (VariableFilterCountText != null) {
+            VariableFilterCountText.text = shown + " / " + variableEntries.Count;
+        }
+    }
+
+    /// <summary>
+    /// True if the variable matches all of the terms. No terms at all match everything.
+    /// </summary>
+    private static bool MatchesVariableFilter(VariableEntry entry, string[] terms) {
+        foreach (string term in terms) {
+            bool found;
+            if (term.StartsWith(VARIABLE_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                // Compares the start only, so "int" finds Int32 and "bool" finds Boolean.
+                string typeName = term.Substring(VARIABLE_TYPE_PREFIX.Length);
+                found = entry.TypeName.StartsWith(typeName, StringComparison.OrdinalIgnoreCase);
+            } else {
+                found = entry.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            if (!found) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -351,11 +461,21 @@
     void OnEnable() {
 
         SceneManager.sceneLoaded += OnSceneLoaded;
+
+        if (VariableFilterField != null) {
+            VariableFilterField.onValueChanged.AddListener(FilterVariableList);
+            // Picks up text that was entered while this component was disabled.
+            FilterVariableList(VariableFilterField.text);
+        }
     }
 
     void OnDisable() {
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        if (VariableFilterField != null) {
+            VariableFilterField.onValueChanged.RemoveListener(FilterVariableList);
+        }
     }
     #endregion
 
